The gateway tests check that a sign-in survives a restart only for an email code. A password or phone sign-in is never followed by a restart, nor is one whose access token ran out while the add-in was closed. After signing out, the test only checks that a session file is absent, which would also pass if that path were wrong.

Cover restarts for all of these, show that the user stays signed out on the next start after signing out or after a refused password, and confirm the session file exists while signed in. Existing checks must stay.

The restart coverage in this class sits in one test, the email code one. Its second harness reuses the data folder, waits for the user to be logged in with the right email and a loaded entitlement, signs out, and asserts that gateway-user-session.dpapi is missing from the auth folder. That is a sound start, but it covers one way of signing in and leaves the last step half proven.

The half-proven step is the file assertion. Assert.False on File.Exists passes in two situations: the file was removed, or the path never pointed at anything. Suppose the add-in starts writing its session under another name. With the present lines the second harness still signs in from the new file, SignOut still reaches its status, and File.Exists on the old name returns false, so the test is green even if the renamed file survives the sign-out.

The cure is to look at the same path while the user is signed in. If the check for a restored sign-in also asserts that the file is there, the renamed-file example fails straight away, because File.Exists gives false where true is required. The later absence then means something, since the same expression has just given the opposite answer. I want that path built in exactly one place, so that the two assertions cannot drift apart.

I put the positive assertion after a restart and not straight after a sign-in. On a restart nothing is posted to the pane before the wait, so the sign-in can only have come from what was stored, and the file must already exist by then. Straight after a fresh sign-in I would be relying on the add-in writing the file before it pushes the state, which is probably so but is not something this class needs to depend on.

Absence of a file is also only a proxy for what the user sees. The present comment says the next start would not sign in on its own, yet no next start happens. A third harness on the same folder turns that comment into a check. It waits for identityType to be anonymous as well as isLoggedIn to be false. A bare false could be the state before the add-in has looked at its stored session at all, whereas the anonymous identity is probably settled only once no user session has been found.

The password test has the wrong-password step and the correct one in a single harness. After the refusal it waits for the exact message and goes on, without looking at whether the user is signed in. With "wrong-password" the status is "登录失败: 邮箱或密码不正确。" and the present test is content even if the same state carries isLoggedIn as true. The new lines keep that exact comparison, take the state it returns, and assert that isLoggedIn is false in it.

I then end that harness and start again on its folder. The user must still be signed out, which shows that a refused password stored nothing usable. The correct password goes in there, and another start has to bring the same email back without any message being posted. So the one test gives both outcomes across a restart: refused stays out, accepted comes back.

For the wrong code I only assert on the state that carries "邮箱登录失败: 验证码不正确。" and do not add yet another start. Every harness drives a real Excel, so starts are the expensive part of this class, and the restart after a refused password already covers the case where a failed attempt leaves something behind. The code choice itself stays as it is: if 000000 was issued, 111111 is sent, otherwise 000000.

The phone test checks phoneNumber after login and then ends. A phone account is the more interesting one to restore, because the account has to come back by its number and not by an email. For 13800138000 the present test passes whether or not a second start would know the number; the new one requires gatewayUser.phoneNumber to equal 13800138000 after a start with no login message. This is why the shared check takes the state path to compare and not only an email address.

Before closing a harness whose session I want to find again, I also wait for gatewayEntitlement.isLoaded in the password and phone cases. Logging in alone might be visible while the add-in is still busy with the calls that follow it, and disposing at that moment would make the restart a test of shutdown timing. That only adds a condition to the waits that are there.

The remaining case is a user who closes Excel and comes back after the access token has run out, which is surely the ordinary situation the next morning. The class stub is no use for it, as I need tokens that expire quickly, so this case gets its own stub with tokens of 2 seconds. Both harnesses must talk to that same stub, because the account lives there; the stub therefore has to enclose them both and be passed to Start each time. A pause of 2500 ms between them outlasts the token.

There I do not stop at the restored state. An add-in could show the remembered user from its stored data, so I file a support ticket after the restart and wait for a status that starts with "反馈已提交". That has to reach the gateway with a working token. The support status starts out empty in a new harness, so the wait falls back to an empty string as the tolerant form, and an early state without a status does not throw.

I considered a helper that starts the harness and checks it in one go, but it would have to dispose the harness itself if its wait failed, and callers would lose the plain using blocks that show where one run ends and the next begins. Two small checks that take a running harness keep that shape. I also thought about folding the file check into SignOut; it is called in the middle of several flows where the stored session is not the subject, and its wait for "已退出登录。" does that job well as it stands.

What these cases should pin down is narrow: which account comes back, that it comes back without a message, and that nothing comes back after a sign-out or a refusal. Most accounts in the class share one stub, so the new case uses an address of its own even though its stub is separate. The header comment lists the shared helpers, so it needs to mention the two restart checks as well.

@@ -5,7 +5,9 @@
  * the state the pane pushes back with WaitForState until a predicate holds, so no step goes on
  * before the previous one shows in the state. The class fixture gives one stub to every test in
  * the class, and Start writes its base URL into providers.json before the add-in starts. Register,
- * SignOut and DebugCode wrap the message sequences that several tests repeat.
+ * SignOut and DebugCode wrap the message sequences that several tests repeat. A restart is a second
+ * harness on the first one's data folder; WaitForStoredSignIn and WaitForSignedOut check what it
+ * comes up with before any message is posted.
  */
 using System;
 using System.Globalization;
@@ -69,13 +71,17 @@
             // A restart on the same data folder: the stored session signs the user in again.
             using (AddinHarness h = Start(configHome))
             {
-                h.WaitForState(s => (bool?)s.SelectToken("gatewayUser.isLoggedIn") == true
-                    && (string)s.SelectToken("gatewayUser.email") == email
-                    && (bool?)s.SelectToken("gatewayEntitlement.isLoaded") == true);
-                SignOut(h);
-                // Signing out removes the stored session under the data root's auth folder, so the
-                // next start would not sign in on its own.
-                Assert.False(File.Exists(Path.Combine(h.Root, "auth", "gateway-user-session.dpapi")));
+                WaitForStoredSignIn(h, "gatewayUser.email", email);
+                SignOut(h);
+                // WaitForStoredSignIn saw the file at this same path, so its absence now means
+                // that signing out removed it.
+                Assert.False(File.Exists(SessionFile(h)));
+            }
+
+            // With the stored session gone, the next start does not sign in on its own.
+            using (AddinHarness h = Start(configHome))
+            {
+                WaitForSignedOut(h);
             }
         }
 
@@ -83,22 +89,39 @@
         public void RegisterThenPasswordLoginAndWrongSecretsShowGatewayMessages()
         {
             string email = "password.user@example.com";
+            string configHome;
             using (AddinHarness h = Start())
             {
                 Register(h, email);
                 SignOut(h);
                 h.Post(new { type = "passwordPiaEmailLogin", email, password = "wrong-password" });
                 // The status must equal the gateway's message exactly, not merely contain it.
-                h.WaitForState(s => (string)s["gatewayAuthStatus"] == "登录失败: 邮箱或密码不正确。");
+                JObject state = h.WaitForState(s => (string)s["gatewayAuthStatus"] == "登录失败: 邮箱或密码不正确。");
+                Assert.False((bool)state.SelectToken("gatewayUser.isLoggedIn"));
+                configHome = h.ConfigHome;
+            }
+
+            // The refused password left nothing behind that signs the user in at the next start.
+            using (AddinHarness h = Start(configHome))
+            {
+                WaitForSignedOut(h);
                 h.Post(new { type = "passwordPiaEmailLogin", email, password = Password });
-                h.WaitForState(s => (bool?)s.SelectToken("gatewayUser.isLoggedIn") == true);
+                h.WaitForState(s => (bool?)s.SelectToken("gatewayUser.isLoggedIn") == true
+                    && (bool?)s.SelectToken("gatewayEntitlement.isLoaded") == true);
+            }
+
+            // The accepted password did: this start needs no message to sign in.
+            using (AddinHarness h = Start(configHome))
+            {
+                WaitForStoredSignIn(h, "gatewayUser.email", email);
                 SignOut(h);
                 h.Post(new { type = "startPiaEmailLogin", email, purpose = "login" });
                 // Picks a code that cannot match the issued one: 111111 if 000000 was issued,
                 // otherwise 000000.
                 string wrongCode = DebugCode(h) == "000000" ? "111111" : "000000";
                 h.Post(new { type = "verifyPiaEmailLogin", email, code = wrongCode });
-                h.WaitForState(s => (string)s["gatewayAuthStatus"] == "邮箱登录失败: 验证码不正确。");
+                JObject state = h.WaitForState(s => (string)s["gatewayAuthStatus"] == "邮箱登录失败: 验证码不正确。");
+                Assert.False((bool)state.SelectToken("gatewayUser.isLoggedIn"));
             }
         }
 
@@ -106,6 +129,7 @@
         public void PhoneRegisterAndLogin()
         {
             string phone = "13800138000";
+            string configHome;
             using (AddinHarness h = Start())
             {
                 // Phone registration sends legalAccepted on both steps and sets the password on
@@ -119,7 +143,15 @@
                 // Also checks phoneNumber, so the state must come from the phone account and not
                 // from an earlier sign-in.
                 h.WaitForState(s => (bool?)s.SelectToken("gatewayUser.isLoggedIn") == true
-                    && (string)s.SelectToken("gatewayUser.phoneNumber") == phone);
+                    && (string)s.SelectToken("gatewayUser.phoneNumber") == phone
+                    && (bool?)s.SelectToken("gatewayEntitlement.isLoaded") == true);
+                configHome = h.ConfigHome;
+            }
+
+            // A restart brings the phone account back by its number.
+            using (AddinHarness h = Start(configHome))
+            {
+                WaitForStoredSignIn(h, "gatewayUser.phoneNumber", phone);
             }
         }
 
@@ -185,6 +217,35 @@
         }
 
         [Fact]
+        public void StoredSignInStillWorksWhenItsTokenExpiredBetweenStarts()
+        {
+            string email = "returning.user@example.com";
+            string configHome;
+            // Both starts use this one stub, because the account exists only there; its access
+            // tokens last 2 seconds.
+            using (GatewayStubFixture stub = new GatewayStubFixture(null, "--access-token-seconds 2"))
+            {
+                using (AddinHarness h = Start(stub: stub))
+                {
+                    Register(h, email);
+                    h.WaitForState(s => (bool?)s.SelectToken("gatewayEntitlement.isLoaded") == true);
+                    configHome = h.ConfigHome;
+                }
+
+                // Outlasts the access token while the add-in is closed.
+                Thread.Sleep(2500);
+                using (AddinHarness h = Start(configHome, stub))
+                {
+                    WaitForStoredSignIn(h, "gatewayUser.email", email);
+                    // Filing a ticket has to reach the gateway, so a remembered user name alone
+                    // is not enough.
+                    h.Post(new { type = "supportCreate", category = "bug", body = "重启后提交" });
+                    h.WaitForState(s => ((string)s.SelectToken("support.status") ?? string.Empty).StartsWith("反馈已提交", StringComparison.Ordinal));
+                }
+            }
+        }
+
+        [Fact]
         public void SupportTicketAndResultFeedbackAreSent()
         {
             using (AddinHarness h = Start())
@@ -226,6 +287,36 @@
             h.WaitForState(s => (bool?)s.SelectToken("gatewayUser.isLoggedIn") == true && (string)s["gatewayAuthStatus"] == "注册成功，已登录。");
         }
 
+        /// <summary>
+        /// Call after a restart, before posting anything, so that only the stored session can have
+        /// signed the user in. accountPath is the state path that must hold account.
+        /// </summary>
+        private static void WaitForStoredSignIn(AddinHarness h, string accountPath, string account)
+        {
+            h.WaitForState(s => (bool?)s.SelectToken("gatewayUser.isLoggedIn") == true
+                && (string)s.SelectToken(accountPath) == account
+                && (bool?)s.SelectToken("gatewayEntitlement.isLoaded") == true);
+            Assert.True(File.Exists(SessionFile(h)));
+        }
+
+        /// <summary>
+        /// Waits for the anonymous identity too, because isLoggedIn alone may be false before the
+        /// add-in has looked for a stored session.
+        /// </summary>
+        private static void WaitForSignedOut(AddinHarness h)
+        {
+            h.WaitForState(s => (string)s.SelectToken("gatewayUser.identityType") == "anonymous"
+                && (bool?)s.SelectToken("gatewayUser.isLoggedIn") == false);
+        }
+
+        /// <summary>
+        /// The stored session, under the data root's auth folder.
+        /// </summary>
+        private static string SessionFile(AddinHarness h)
+        {
+            return Path.Combine(h.Root, "auth", "gateway-user-session.dpapi");
+        }
+
         private static void SignOut(AddinHarness h)
         {
             h.Post(new { type = "signOutPiaGateway" });
